The session controller tests check closed-lid clean-up only after a user stop. Sessions that end at their time, by unplugging, by the battery minute limit or by a low charge never have the journal record and the watchdog checked. Nothing covers extending a running session before its end, starting again after a session ends, how the battery cutoff treats mains power, or whether returning to mains lifts the battery time limit. A gap in any of these could leave the lid action changed or a stale record behind. Every way a session ends should be pinned down.

The tests drive the controller through a rig with a settable clock and fake power, keep-awake, lid, journal and watchdog. The controller acts on time and power only when Tick or CheckPowerNow is called. Closed-lid mode changes a machine setting and writes a recovery record, so the key promise is that every session end puts the lid action back, clears the journal and disarms the watchdog. Today only AClosedLidSessionSetsAndPutsBackTheLidActionThroughTheJournal checks all three, and it ends the session with Stop(SessionEndReason.UserStopped).

The other closed-lid endings check less. UnpluggingEndsAPluggedInOnlyClosedLidSession checks that the session ended, that PluggedIn is Sleep again, and that the last notice mentions "unplugged". AClosedLidSessionOnBatteryStopsAfterItsMinutes checks only that OnBattery is Hibernate again. ARefusedKeepAwakeRequestUndoesTheLidChange checks the mains action and the journal, but not the watchdog or the battery action. ClosedLidRefusesALongPlanAndExtendsOnlyToFourHours checks that a refused open-ended plan leaves PluggedIn at Sleep, but not that no journal record was written or watchdog armed. If an end path restored the lid but forgot the journal or the watchdog, no test would fail.

Some endings are not exercised at all. No closed-lid session reaches its end time. No closed-lid session on battery is ended by ClosedLidBatteryCutoff. Both are likely paths in real use.

The plain-session tests have smaller gaps. ExtendAddsAQuarterHourUpToADay never moves the clock, so nothing shows that an extension keeps a session running past its first end. No test starts a session after an earlier one ended. TheBatteryCutoffRefusesAStartAndEndsARunningSession runs entirely on battery, so nothing covers a low charge on mains power. ATimedSessionStartsAndEndsAtItsTime stops right after the end, so nothing shows that a further Tick stays quiet.

I can only add cases and sharpen existing ones using calls the file already makes: Start, Stop, Extend, Tick, CheckPowerNow, Current, KeepAwake.Held, Power.Status, Lid.Actions, Journal.Load, Watchdog.Armed and Notices. The rig settings I use are the ones already set through with: BatteryCutoffEnabled, BatteryCutoffPercent, ClosedLidAllowBattery, ClosedLidBatteryCutoff and ClosedLidBatteryMinutes. I keep every existing assertion and only add stricter ones.

For the existing closed-lid tests I add the missing checks. After the unplug ending, Journal.Load() must be null and Watchdog.Armed false. After the battery-minutes ending, PluggedIn must be Sleep again as well as OnBattery at Hibernate, and the journal and watchdog must be cleared. After the refused keep-awake request, OnBattery must still be Hibernate and the watchdog disarmed. After the refused open-ended plan, the journal must be empty and the watchdog not armed.

ClosedLidRefusesALongPlanAndExtendsOnlyToFourHours also gets a fixed plan of 241 minutes, one minute past the 4-hour limit. It must be refused and leave PluggedIn at Sleep. This sits before the existing 225-minute start, so that start still finds a free controller.

The new closed-lid time-end test starts a one-hour ClosedLid session and moves the clock to exactly one hour. After Tick the session is inactive, PluggedIn is Sleep, OnBattery is Hibernate, the journal is null and the watchdog is disarmed. For the notice I check only the last one's level, Info. The existing comment that "a plain start adds no notice" hints that a closed-lid start may add one, so Assert.Single would guess too much.

The closed-lid battery cutoff test uses ClosedLidBatteryMinutes = 60 so the minute limit cannot interfere. On battery at 11 percent with a cutoff of 10, Tick leaves the session running. At exactly 10 the next Tick ends it. I treat reaching the cutoff as ending the session because the general cutoff works that way: a drop to exactly 20 with a cutoff of 20 ends the session. The test then checks both lid actions, the journal and the watchdog.

The return-to-mains test uses the same settings as the battery-minutes test: 15 minutes allowed and a cutoff of 10. The session goes to battery and Tick records the switch. At 10 minutes it is plugged in again and ticked. At 20 minutes it is ticked once more. Twenty minutes is past the point where 15 battery minutes from the switch would end the session. But the machine is on mains power, so the session must still be running with both lid actions at DoNothing and the watchdog armed. Being plugged in at the moment checked keeps this true whether the controller resets or pauses its battery time.

For extension, a 30-minute plain session is extended at minute 29. The existing test shows extensions add to the end time: 23.5 hours plus two quarter hours is exactly 24 hours with a fixed clock. So EndsAt becomes started plus 45 minutes. Under the old end time of started plus 30, a Tick at minute 30 would end the session. With the extension it stays active with RemainingAt showing 15 minutes. A Tick at minute 45 ends it with an Info notice, again checked as the last notice, since I do not know whether an extension adds one.

For the restart, a 30-minute session ends at its time. A 10-minute session with the display option then starts at minute 30. Start must succeed, EndsAt must be started plus 40 minutes, and KeepAwake.Held must be true. The only notice must be the Info from the first end. The open-ended test shows a start with SessionOptions(true, false) adds no notice, because its notice list is empty after a user stop.

For the mains cutoff case, the rig has the cutoff enabled at 20 and the power is PluggedIn at 15 percent. Start must succeed, and CheckPowerNow must leave the session running. The existing comment says "15 percent on battery blocks the start", which implies the cutoff guards the battery only. Switching the status to OnBattery at 15 percent must then end the session at the next CheckPowerNow with a Warning. That matches the existing on-battery case.

The timed test also gets a Tick one minute after the end. The change count must stay at 2 and there must still be exactly one notice, so an ended session is not ended again.

Finally, the header comment at the top says what the second class checks. I extend it to say that the closed-lid tests cover every way a session can end, so a reader knows why the journal and watchdog checks recur. The LidRecoveryTests class and the heartbeat timing test stay as they are.

@@ -5,7 +5,9 @@
  * Clock.UtcNow and then calls Tick or CheckPowerNow, because the controller only acts on time and
  * power when called. Assertions then read Current, the keep-awake state, the lid actions per power
  * source and the notices. The second class checks the journal's handling of a malformed file and
- * the heartbeat monitor's timing.
+ * the heartbeat monitor's timing. The closed-lid tests end a session in each way it can end (a
+ * stop, its end time, unplugging, the battery minutes and the battery cutoff) and check every time
+ * that the lid action is put back, the journal is cleared and the watchdog is disarmed.
  */
 using System;
 using System.IO;
@@ -53,6 +55,12 @@
         // A plain start adds no notice, so the single notice is the Info one for reaching the end
         // time.
         Assert.Equal(NoticeLevel.Info, Assert.Single(rig.Notices).Level);
+
+        // A Tick after the end finds nothing left to end, so it raises no further change or notice.
+        rig.Clock.UtcNow = started.AddMinutes(31);
+        rig.Controller.Tick();
+        Assert.Equal(2, changes);
+        Assert.Single(rig.Notices);
     }
 
     [Fact]
@@ -68,6 +76,30 @@
     }
 
     [Fact]
+    public void AnExtensionMovesTheEndOfARunningSession()
+    {
+        using var rig = new Rig();
+        var started = rig.Clock.UtcNow;
+        rig.Controller.Start(SessionPlan.ForDuration(TimeSpan.FromMinutes(30)), Plain);
+
+        // Extending one minute before the end adds the quarter hour to the end time, so the
+        // session outlives its first end and stops at 45 minutes.
+        rig.Clock.UtcNow = started.AddMinutes(29);
+        Assert.True(rig.Controller.Extend().Succeeded);
+        Assert.Equal(started.AddMinutes(45), rig.Controller.Current.EndsAt);
+
+        rig.Clock.UtcNow = started.AddMinutes(30);
+        rig.Controller.Tick();
+        Assert.True(rig.Controller.Current.IsActive);
+        Assert.Equal(TimeSpan.FromMinutes(15), rig.Controller.Current.RemainingAt(rig.Clock.UtcNow));
+
+        rig.Clock.UtcNow = started.AddMinutes(45);
+        rig.Controller.Tick();
+        Assert.False(rig.Controller.Current.IsActive);
+        Assert.Equal(NoticeLevel.Info, rig.Notices[^1].Level);
+    }
+
+    [Fact]
     public void AnOpenEndedSessionRunsUntilStoppedAndCantBeExtended()
     {
         using var rig = new Rig();
@@ -94,6 +126,23 @@
         Assert.False(rig.Controller.Start(SessionPlan.Indefinitely(), Plain).Succeeded);
         // The refused second start must leave one Error notice.
         Assert.Equal(NoticeLevel.Error, Assert.Single(rig.Notices).Level);
+    }
+
+    [Fact]
+    public void ANewSessionCanStartOnceTheLastHasEnded()
+    {
+        using var rig = new Rig();
+        var started = rig.Clock.UtcNow;
+        rig.Controller.Start(SessionPlan.ForDuration(TimeSpan.FromMinutes(30)), Plain);
+        rig.Clock.UtcNow = started.AddMinutes(30);
+        rig.Controller.Tick();
+
+        // The timed end frees the controller, so a second start is accepted without an Error
+        // notice and takes its end from the new start time.
+        Assert.True(rig.Controller.Start(SessionPlan.ForDuration(TimeSpan.FromMinutes(10)), new SessionOptions(true, false)).Succeeded);
+        Assert.Equal(started.AddMinutes(40), rig.Controller.Current.EndsAt);
+        Assert.True(rig.KeepAwake.Held);
+        Assert.Equal(NoticeLevel.Info, Assert.Single(rig.Notices).Level);
     }
 
     [Fact]
@@ -148,6 +197,24 @@
     }
 
     [Fact]
+    public void TheBatteryCutoffIgnoresALowChargeOnMainsPower()
+    {
+        using var rig = new Rig(s => s with { BatteryCutoffEnabled = true, BatteryCutoffPercent = 20 });
+        // The cutoff guards the battery only, so 15 percent while plugged in allows the start and
+        // a power check leaves the session running. Unplugging at that level ends it with a
+        // Warning at the next power check.
+        rig.Power.Status = new PowerStatus(PowerSource.PluggedIn, true, 15);
+        Assert.True(rig.Controller.Start(SessionPlan.Indefinitely(), Plain).Succeeded);
+        rig.Controller.CheckPowerNow();
+        Assert.True(rig.Controller.Current.IsActive);
+
+        rig.Power.Status = new PowerStatus(PowerSource.OnBattery, true, 15);
+        rig.Controller.CheckPowerNow();
+        Assert.False(rig.Controller.Current.IsActive);
+        Assert.Equal(NoticeLevel.Warning, rig.Notices[^1].Level);
+    }
+
+    [Fact]
     public void AClosedLidSessionSetsAndPutsBackTheLidActionThroughTheJournal()
     {
         using var rig = new Rig();
@@ -168,11 +235,36 @@
     }
 
     [Fact]
+    public void AClosedLidSessionThatReachesItsEndPutsBackTheLidAction()
+    {
+        using var rig = new Rig();
+        var started = rig.Clock.UtcNow;
+        rig.Controller.Start(SessionPlan.ForDuration(TimeSpan.FromHours(1)), ClosedLid);
+
+        // Reaching the end time takes the same way back as a stop: Sleep returns for mains power,
+        // battery keeps Hibernate, the journal is cleared and the watchdog is disarmed.
+        rig.Clock.UtcNow = started.AddHours(1);
+        rig.Controller.Tick();
+        Assert.False(rig.Controller.Current.IsActive);
+        Assert.Equal(LidCloseAction.Sleep, rig.Lid.Actions[PowerSource.PluggedIn]);
+        Assert.Equal(LidCloseAction.Hibernate, rig.Lid.Actions[PowerSource.OnBattery]);
+        Assert.Null(rig.Journal.Load());
+        Assert.False(rig.Watchdog.Armed);
+        Assert.Equal(NoticeLevel.Info, rig.Notices[^1].Level);
+    }
+
+    [Fact]
     public void ClosedLidRefusesALongPlanAndExtendsOnlyToFourHours()
     {
         using var rig = new Rig();
         // An open-ended plan is refused in closed-lid mode before any lid setting changes.
         Assert.False(rig.Controller.Start(SessionPlan.Indefinitely(), ClosedLid).Succeeded);
+        Assert.Equal(LidCloseAction.Sleep, rig.Lid.Actions[PowerSource.PluggedIn]);
+        Assert.Null(rig.Journal.Load());
+        Assert.False(rig.Watchdog.Armed);
+
+        // A fixed plan one minute past 4 hours is refused the same way.
+        Assert.False(rig.Controller.Start(SessionPlan.ForDuration(TimeSpan.FromMinutes(241)), ClosedLid).Succeeded);
         Assert.Equal(LidCloseAction.Sleep, rig.Lid.Actions[PowerSource.PluggedIn]);
 
         // 225 minutes is 3 hours 45, so one extension reaches the 4-hour limit and the next is
@@ -194,6 +286,8 @@
         Assert.False(rig.Controller.Current.IsActive);
         Assert.Equal(LidCloseAction.Sleep, rig.Lid.Actions[PowerSource.PluggedIn]);
         Assert.Contains("unplugged", rig.Notices[^1].Text);
+        Assert.Null(rig.Journal.Load());
+        Assert.False(rig.Watchdog.Armed);
     }
 
     [Fact]
@@ -216,6 +310,51 @@
         rig.Controller.Tick();
         Assert.False(rig.Controller.Current.IsActive);
         Assert.Equal(LidCloseAction.Hibernate, rig.Lid.Actions[PowerSource.OnBattery]);
+        Assert.Equal(LidCloseAction.Sleep, rig.Lid.Actions[PowerSource.PluggedIn]);
+        Assert.Null(rig.Journal.Load());
+        Assert.False(rig.Watchdog.Armed);
+    }
+
+    [Fact]
+    public void AClosedLidSessionOnBatteryStopsAtItsCutoff()
+    {
+        // Battery use is allowed for an hour, so only the charge can end the session: 11 percent
+        // stays above the cutoff of 10 and 10 reaches it.
+        using var rig = new Rig(s => s with { ClosedLidAllowBattery = true, ClosedLidBatteryCutoff = 10, ClosedLidBatteryMinutes = 60 });
+        rig.Controller.Start(SessionPlan.ForDuration(TimeSpan.FromHours(2)), ClosedLid);
+        rig.Power.Status = new PowerStatus(PowerSource.OnBattery, true, 11);
+        rig.Controller.Tick();
+        Assert.True(rig.Controller.Current.IsActive);
+
+        rig.Power.Status = rig.Power.Status with { BatteryPercent = 10 };
+        rig.Controller.Tick();
+        Assert.False(rig.Controller.Current.IsActive);
+        Assert.Equal(LidCloseAction.Sleep, rig.Lid.Actions[PowerSource.PluggedIn]);
+        Assert.Equal(LidCloseAction.Hibernate, rig.Lid.Actions[PowerSource.OnBattery]);
+        Assert.Null(rig.Journal.Load());
+        Assert.False(rig.Watchdog.Armed);
+    }
+
+    [Fact]
+    public void ReturningToMainsLiftsTheBatteryMinuteLimit()
+    {
+        // Ten minutes on battery, then mains power again: the session keeps running past the point
+        // where the 15-minute battery limit would have ended it, and the lid actions stay changed.
+        using var rig = new Rig(s => s with { ClosedLidAllowBattery = true, ClosedLidBatteryCutoff = 10, ClosedLidBatteryMinutes = 15 });
+        var started = rig.Clock.UtcNow;
+        rig.Controller.Start(SessionPlan.ForDuration(TimeSpan.FromHours(2)), ClosedLid);
+        rig.Power.Status = new PowerStatus(PowerSource.OnBattery, true, 90);
+        rig.Controller.Tick();
+
+        rig.Clock.UtcNow = started.AddMinutes(10);
+        rig.Power.Status = new PowerStatus(PowerSource.PluggedIn, true, 90);
+        rig.Controller.Tick();
+        rig.Clock.UtcNow = started.AddMinutes(20);
+        rig.Controller.Tick();
+        Assert.True(rig.Controller.Current.IsActive);
+        Assert.Equal(LidCloseAction.DoNothing, rig.Lid.Actions[PowerSource.PluggedIn]);
+        Assert.Equal(LidCloseAction.DoNothing, rig.Lid.Actions[PowerSource.OnBattery]);
+        Assert.True(rig.Watchdog.Armed);
     }
 
     [Fact]
@@ -230,6 +369,8 @@
         Assert.False(rig.Controller.Current.IsActive);
         Assert.Equal(LidCloseAction.Sleep, rig.Lid.Actions[PowerSource.PluggedIn]);
         Assert.Null(rig.Journal.Load());
+        Assert.Equal(LidCloseAction.Hibernate, rig.Lid.Actions[PowerSource.OnBattery]);
+        Assert.False(rig.Watchdog.Armed);
         Assert.Equal(result.Error, Assert.Single(rig.Notices).Text);
     }
 
